Opening the power-info window while logged out fails silently: the warning meant for that case appears only when the offline-order debug option is on, and the call then reports success although nothing opened. Logged-out users should always see the warning, and the call should report failure.

OpenYoryokuFormCommand tests the connection twice, and the first test hides the second. CheckDataSource comes first and returns Failed when the data source is down and UITEST_ALLOW_ORDER_IN_OFFLINE is off, so the handler leaves before it reaches the IsConnected test holding the warning. That branch can therefore only run with the debug option on, which is the one situation an ordinary user never meets. When it does run, it returns Succeeded even though no dialog has been created or brought back.

The power-info window differs from the order windows here: the warning itself says the information cannot be obtained without being logged in, so the offline allowance is of no use to it. I want the IsConnected test to be the only gate in this handler, with Failed as its result. Moving the message into CheckDataSource would be worse, because the other handlers share that check and would start showing a box as well. Keeping both tests and only swapping their order would leave the CheckDataSource call with nothing to decide, since a live connection always satisfies it.

With IsConnected false and the debug option off, a direct call today returns Failed with no message; afterwards it shows the warning and returns Failed. With IsConnected false and the option on, it shows the warning and returns Succeeded today; afterwards it shows the same warning and returns Failed. With IsConnected true, both versions go on to create or reshow the dialog. The command's enabled state stays as it is, so the menu probably only reaches the warning in debug mode or when the connection drops just before the handler runs.

A test should pin down those three combinations, checking both the result and whether the warning appears. Any caller that relies on Succeeded in offline debug mode still has to be checked, though I doubt there is one. The header comment says every public handler goes through CheckDataSource, which stops being true for this one, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Creates and registers four dialog-opening commands in the command manager's Dialogs category,
  * and implements their handlers. The commands can run only while the data source is connected or
- * the offline-order debug option is on. Each public handler repeats that check through
- * CheckDataSource, because callers can invoke it directly. The position list, order list and
+ * the offline-order debug option is on. The order form and list handlers repeat that check
+ * through CheckDataSource, because callers can invoke them directly. The power-info handler
+ * instead needs a live connection and warns without one. The position list, order list and
  * power-info windows are each stored in a field and reused until disposed, with ReshowForm
  * bringing an existing one back. Order forms and trade notifications are created fresh on every
  * call. The FX edition flag picks between the FX and Sec form types.
@@ -210,17 +211,17 @@
 		}
 
 
+		/// <summary>
+		/// The information can be fetched only while logged in, so the offline-order debug option
+		/// does not apply here. Without a connection the user is told why nothing opens.
+		/// </summary>
 		public CommandResult OpenYoryokuFormCommand(ICommandTarget target) {
 			Form mainForm = ((IPoderosaForm)target.GetAdapter(typeof(IPoderosaForm))).AsForm();
 			
-			CommandResult cr = CheckDataSource();
-			if (cr != CommandResult.Succeeded)
-				return cr;
-
 			//ログイン状態ではなくてログアウト状態
 			if (!VelnonexRoot.DataSourceHost.IsConnected) {
 				BUtil.ShowWarningMessageBox("ログイン状態ではないため情報の取得ができません。");
-				return CommandResult.Succeeded;
+				return CommandResult.Failed;
 			}
 
 			//フォームが無いか廃棄されていたら新たに作る
